When a stored session has expired and its refresh fails only because the network is down, the user loses that session and has to sign in again. When the refresh returns an unexpected status, the token is marked as authenticated although its access token has already expired. Please make temporary refresh failures survivable. They should be retried briefly. If they persist, authentication should end as failed, with the stored session kept for a later try. A session that the identity service rejects must still lead to the sign-in screens, and cancelling those screens must still clear storage.

The weakness is in how an expired session is treated when its refresh does not give a clear result. GetSession handles three cases: no valid session, a valid unexpired session and an expired one. The first two are sound. The third calls RefreshSession exactly once and then relies entirely on the status that comes back, or on the exception that is thrown instead.

If RefreshSession throws, nothing around the call catches the exception. It reaches the general catch (Exception) block in DoAuthentication, which calls DeleteSession and sets the token to Failed. That block cannot tell an unreachable network from corrupt storage. A user who opens the app in a tunnel with an expired access token therefore loses a refresh token that may be perfectly good, and has to type credentials again once the network is back.

If RefreshSession returns a status that the switch does not name, the default branch returns the stored session unchanged. That session is expired, since the IsExpired check has already been passed. It is still valid in the sense of IsValid, so DoAuthentication copies its TokenType and AccessToken and sets the state to Authenticated. The caller is told that all is well while holding a token which the API will probably refuse.

Both paths are the same situation handled in two opposite wrong ways: the refresh got no usable answer, so we do not know whether the session is still good. The right reaction is to try again shortly. If that does not help, the token should report failure, and the session should stay where it is so that a later authentication can refresh it.

I want the lookup of the stored session to be separate from the decision about what to do next. LookUpStoredSession keeps the three cases and returns a SessionLookup with one of three outcomes: Found, SignInRequired or RefreshUnavailable. GetSession then owns the policy. It returns a found session, opens the screens when sign-in is required, and retries only for RefreshUnavailable. I prefer this to putting a loop around the RefreshSession call alone, because the prompt, the retry and giving up are then all in one short method.

The split has a second benefit. Each attempt reads storage again instead of reusing the session object from the first attempt. Waiting between attempts gives other messages time to arrive, and a sign-out or a new sign-in may change storage in that time. If the stored session has gone, the next attempt finds an invalid session and goes to the screens. If a fresh one has been saved, the next attempt finds it unexpired and returns it without calling the service.

Not every exception should count as temporary. If I kept the session after any error, a permanent fault in the refresh would leave the user failing on every start without ever reaching the sign-in screens. IsConnectivityFailure therefore accepts only HttpRequestException, WebException, SocketException, TimeoutException and TaskCanceledException, the last because HttpClient reports its own timeouts that way. It walks the InnerException chain, since a client library may wrap the network error in an exception of its own. Every other exception still reaches the general handler, which clears storage as it does today.

The catch in GetSession covers the whole lookup, so it also covers reading and writing storage. For that reason I leave IOException out of the list: a file error while saving the session is not a connectivity problem and should not be retried as one. GetNewSession is called outside that try block, so a network error raised while the screens are open is not mistaken for a failed refresh.

Statuses that the switch does not name are treated as RefreshUnavailable as well. I do not know every value that the service can return there, so the safest reading is that the refresh is undecided. InvalidSession and RefreshSessionNotAuthorizedError are clear answers and still lead to the screens at once. Success and RefreshSessionInvalidTokenError still store the result and return it.

I settle on three attempts, with a wait of one second after the first failure and two seconds after the second. That adds at most three seconds of waiting to whatever the calls themselves take, which is tolerable while a token is authenticating. When the third attempt fails, GetSession throws a private SessionRefreshUnavailableException. DoAuthentication catches it before the general handler and sets Failed without calling DeleteSession. I reuse Failed rather than introduce a new token state, because code that reacts to tokens probably already handles Failed.

Take an expired session while the device is offline, so that RefreshSession throws HttpRequestException. Under the present lines there is one call, the stored session is deleted and the token is Failed, so CheckHasValidAuthenticatedSession returns false afterwards. Under the new lines there are three calls, the token is also Failed, but the session is still stored and that check returns true. The next DoAuthentication with a working network refreshes it and no screen opens.

Now take an expired session with the access token "old", where the first refresh returns an unnamed status and the second would return Success with "new". Today the token becomes Authenticated with "old" after one call. With the change, the first result leads to a wait of one second, the second call stores its result, and the token becomes Authenticated with "new". If all three calls return the unnamed status, the token ends as Failed rather than Authenticated, and this is the one result that existing callers will see differently for the same answer from the service.

The constructor keeps its parameters, which matters because CoreApp registers the class as a lazily constructed singleton for ISignInController and the container resolves its arguments. The new types are private and nested, so nothing leaks into the rest of the program. Some comments need to follow the behaviour as well: the overview at the top, the summary of the session check, and the remark that both error paths clear the stored session, which is no longer true of every failure.

Tests should pin down the number of RefreshSession calls, the final token state and whether the session is still stored. The useful cases are a connectivity exception on every attempt, the same exception wrapped in another one, a failure followed by Success, an unnamed status throughout, and an InvalidOperationException, which must still clear storage after a single call. One more case should remove the session during a wait and check that the screens open without another refresh. Storage is reached through a static helper, so these tests probably need a storage backend that works in the test host, and that still has to be checked.

@@ -4,11 +4,16 @@
  * password reset. Each responder calls the identity service and returns its status, and successful
  * sign-ins are written to secure storage. DoAuthentication moves a token through its states. It
  * loads the stored session, refreshes it if it has expired, or opens the sign-in screens when no
- * valid session exists. After those screens it reads the session back from the same storage. That
+ * valid session exists. A refresh that gets no usable answer is tried again a few times. If it
+ * still gets none, the token fails but the stored session is kept for a later try. After the
+ * sign-in screens it reads the session back from the same storage. That
  * storage, reached through the static helper, is the only state shared between the screens'
  * messages and the authentication flow.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Services;
 using PrivoDex.Core.ApiLib.Utilities;
@@ -24,6 +29,12 @@
 {
     public class AwsSignInController : ISignInController
     {
+        // How often an expired session is refreshed before giving up, counting the first attempt.
+        private const int MaxRefreshAttempts = 3;
+
+        // The wait after the first failed refresh. It doubles after each further failure.
+        private static readonly TimeSpan FirstRefreshRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IAwsCognitoIdentityService _awsCognitoIdentityService;
         private readonly IMessageBroker _messageBroker;
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Only IsValid is checked here, so an expired but otherwise valid stored session still
-        /// counts. Any exception while reading storage wipes the stored session and reports false.
+        /// counts. That includes a session kept after its refresh got no usable answer. Any exception
+        /// while reading storage wipes the stored session and reports false.
         /// </summary>
         public async Task<bool> CheckHasValidAuthenticatedSession()
         {
@@ -86,17 +98,24 @@
                     return;
                 }
 
-                // Set the user session
+                // Set the user session. GetSession throws rather than return an expired session whose
+                // refresh got no usable answer.
                 token.TokenType = session.TokenType;
                 token.AccessToken = session.AccessToken;
                 token.State = AuthenticationTokenState.Authenticated;
             }
             catch (AuthWizardCanceledException)
             {
-                // Canceling the sign-in screens is reported apart from other errors, but both
-                // paths clear the stored session.
+                // Canceling the sign-in screens is reported apart from other errors, but it clears
+                // the stored session as unexpected errors do.
                 AwsSessionSecureStorageHelper.DeleteSession();
                 token.State = AuthenticationTokenState.Canceled;
+            }
+            catch (SessionRefreshUnavailableException)
+            {
+                // Nothing is known to be wrong with the stored session, so it is kept and the next
+                // authentication can refresh it without asking the user to sign in again.
+                token.State = AuthenticationTokenState.Failed;
             }
             catch (Exception)
             {
@@ -112,28 +131,64 @@
 
         private async Task<IAwsAuthenticationSession> GetSession(string authenticationContextMessage)
         {
-            // There are three cases: no valid session prompts the user, a valid unexpired session
-            // is returned as it is, and an expired session is refreshed.
+            // Only a refresh without a usable answer is tried again. Each attempt reads storage
+            // afresh, so a sign-out or a new sign-in during the wait decides what happens next.
+            for (var attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(GetRefreshRetryDelay(attempt - 1)).ConfigureAwait(false);
+                }
+
+                SessionLookup lookup;
+                try
+                {
+                    lookup = await LookUpStoredSession().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsConnectivityFailure(ex))
+                {
+                    lookup = SessionLookup.RefreshUnavailable;
+                }
+
+                switch (lookup.Outcome)
+                {
+                    case SessionLookupOutcome.Found:
+                        return lookup.Session;
+                    case SessionLookupOutcome.SignInRequired:
+                        return await GetNewSession(authenticationContextMessage).ConfigureAwait(false);
+                    case SessionLookupOutcome.RefreshUnavailable:
+                        break;
+                }
+            }
+
+            // DoAuthentication turns this exception into the Failed token state and keeps the session.
+            throw new SessionRefreshUnavailableException();
+        }
+
+        private async Task<SessionLookup> LookUpStoredSession()
+        {
+            // There are three cases: no valid session requires a sign-in, a valid unexpired session
+            // is returned as it is, and an expired session is refreshed once.
             var session = await AwsSessionSecureStorageHelper.GetSession().ConfigureAwait(false);
 
             // 1) No session found.
             if (!session.IsValid)
             {
-                return await GetNewSession(authenticationContextMessage).ConfigureAwait(false);
-            }
-
+                return SessionLookup.SignInRequired;
+            }
 
             // 2) Session is valid but not expired.
             if (!session.IsExpired)
             {
-                return session;
+                return SessionLookup.Found(session);
             }
 
             // 3) Session expired. Refresh the Id and Access tokens using the Refresh token.
             var result = await _awsCognitoIdentityService.RefreshSession(session).ConfigureAwait(false);
             // Success and RefreshSessionInvalidTokenError both store and return the refresh
-            // result. InvalidSession and RefreshSessionNotAuthorizedError fall back to prompting
-            // the user. Any other status returns the expired stored session unchanged.
+            // result. InvalidSession and RefreshSessionNotAuthorizedError require a new sign-in.
+            // Any other status leaves open whether the session is still good, so storage is not
+            // touched and the caller may try again.
             switch (result.Status)
             {
                 // Update the existing session with the updated Id, and Access token and use it.
@@ -142,15 +197,43 @@
                 // Refresh token is no longer valid, so use the session we first got with an invalid refresh token
                 case AwsAuthenticaitonStatus.RefreshSessionInvalidTokenError:
                     await AwsSessionSecureStorageHelper.SetSession(result).ConfigureAwait(false);
-                    return result;
+                    return SessionLookup.Found(result);
 
                 // cognito will throw a not authorized exception
                 case AwsAuthenticaitonStatus.InvalidSession:
                 case AwsAuthenticaitonStatus.RefreshSessionNotAuthorizedError:
-                    return await GetNewSession(authenticationContextMessage).ConfigureAwait(false);
+                    return SessionLookup.SignInRequired;
                 default:
-                    return session;
-            }
+                    return SessionLookup.RefreshUnavailable;
+            }
+        }
+
+        private static TimeSpan GetRefreshRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromTicks(FirstRefreshRetryDelay.Ticks << (failedAttempts - 1));
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the identity service could not be reached. The inner
+        /// exceptions are checked too, because a client library may wrap the network error.
+        /// </summary>
+        private static bool IsConnectivityFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // HttpClient reports its own timeouts as TaskCanceledException. IOException is left
+                // out, since it can also come from storage.
+                if (current is HttpRequestException
+                    || current is WebException
+                    || current is SocketException
+                    || current is TimeoutException
+                    || current is TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<IAwsAuthenticationSession> GetNewSession(string authenticationContextMessage)
@@ -266,5 +349,52 @@
                     return confirmSignUpResult.Status;
             }
         }
+
+        /*
+         * SECTION:
+         * nested types
+         */
+
+        private enum SessionLookupOutcome
+        {
+            // A session that can be used now, either as stored or just refreshed.
+            Found,
+
+            // There is no valid session, or the identity service rejected it.
+            SignInRequired,
+
+            // The session has expired and its refresh got no usable answer.
+            RefreshUnavailable
+        }
+
+        private sealed class SessionLookup
+        {
+            public static readonly SessionLookup SignInRequired = new SessionLookup(SessionLookupOutcome.SignInRequired, null);
+            public static readonly SessionLookup RefreshUnavailable = new SessionLookup(SessionLookupOutcome.RefreshUnavailable, null);
+
+            private SessionLookup(SessionLookupOutcome outcome, IAwsAuthenticationSession session)
+            {
+                Outcome = outcome;
+                Session = session;
+            }
+
+            public SessionLookupOutcome Outcome { get; }
+
+            // Only set when the outcome is Found.
+            public IAwsAuthenticationSession Session { get; }
+
+            public static SessionLookup Found(IAwsAuthenticationSession session)
+            {
+                return new SessionLookup(SessionLookupOutcome.Found, session);
+            }
+        }
+
+        private sealed class SessionRefreshUnavailableException : Exception
+        {
+            public SessionRefreshUnavailableException()
+                : base("The expired session could not be refreshed.")
+            {
+            }
+        }
     }
 }
